LoadAudioClip refuses to load anything unless both the main and the common asset bundle are set. If only one is set, a clip sitting in that bundle comes back as null, and the log claims that no assetbundle was loaded, which is untrue. A clip should load from whichever bundle is available, with the common one still taking precedence. The existing error should appear only when neither bundle is set. If the clip is not found while one bundle is missing, an error that says so should still be logged. The method and setter documentation should match.

The guard at the top of LoadAudioClip joins its two null checks with an or, so a single missing bundle is enough to log an error and return null before any lookup takes place. The message it logs says that no assetbundle was loaded. That is accurate when both fields are null, but wrong when one of them holds a perfectly usable bundle. The code below the guard treats the two bundles as alternatives: it asks the common one, and if that yields nothing it asks the main one. Needing both in order to ask either is therefore stricter than the lookup itself requires.

The two bundles arrive through separate setters, SetAssetBundle and SetCommonAssetBundle, so a loader with only one of them set is an ordinary state. ConsolePlatform creates the loader with a parameterless constructor, so the bundles have to come afterwards. I would have to check in which order they are supplied there, but there is probably at least a short window in which one is present and the other is not, and a setup with no common bundle at all is conceivable too.

Simply turning the or into an and is not enough. The next statement calls Load on mCommonAssetBundle unconditionally, so with only the main bundle set the method would go from returning null to throwing a NullReferenceException. With only the common bundle set, a miss there would lead to the same exception on mAssetBundle. Each lookup has to tolerate its own bundle being absent, so the relaxed guard and the lookups need to change together.

The two lookups do the same thing on different bundles: load with the Unity AudioClip type, check for null, cast and wrap. I put that in one small private static method that takes the bundle and returns null when the bundle is null or does not hold the clip. The alternative is a null check around each existing block, but that leaves two copies of the load and wrap code, each with its own condition. With the helper, the fallback becomes a single null-coalescing expression, which also keeps the main bundle untouched when the common one already has the clip.

I keep the precedence as it is. The common bundle hides a localized clip with the same path, and one could argue that the localized one ought to win. However, the summary on the method states the common-first order explicitly, so it is deliberate, and reversing it would change which sound plays for setups that work today. That is a separate question from the one about missing bundles.

There is one diagnostic I do not want to lose. Today every request made with a bundle missing leaves an error in the log. If the relaxed method returned null silently after searching the only bundle it has, a clip that lives in the absent bundle would become harder to trace. So when nothing is found and one bundle is null, I log an error saying that the clip could not be found while one assetbundle was not loaded. A miss with both bundles set stays silent, as it is now, and the neither-set case keeps its exact message. The new call passes a format string and the path, the same shape as the existing Logger call.

Take the path "vo/intro" with only the main bundle set and the clip inside it. Under the present lines mCommonAssetBundle is null, the guard fires, the log says no assetbundle was loaded and the result is null. Under the new lines the guard passes, the common lookup returns null without touching anything, the main lookup finds the clip, and the caller gets it wrapped with no error logged. If "vo/intro" is not in the main bundle either, the result is still null, but the error now describes what actually happened.

The documentation needs to follow. The summary on LoadAudioClip says that on a failure both calls fail, which no longer holds when only one bundle can be asked. Both setters should also mention that their bundle is optional and that null leaves it out of the lookup, since that now has a useful meaning. Signatures stay the same, so existing callers compile unchanged.

Tests should use fake bundles and cover the main bundle alone, the common bundle alone, and neither. They should also pin that with both set and both holding the path, the common clip is returned and the main bundle is never asked. For misses, I would check that an error is logged when one bundle is absent and that none is logged when both are present.

@@ -28,33 +28,36 @@
         }
 
         /// <summary>
-        /// Will try to load the given path (will try the common asset bundle first and if that doesn't work the normal one). On a failure both calls will fail and a typed null will be returned.
+        /// Will try to load the given path (will try the common asset bundle first and if that doesn't work the normal one).
+        /// A bundle that is not set is skipped, so one bundle is enough to load the clips it holds.
+        /// If no set bundle holds the clip, null will be returned.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public IAudioClip LoadAudioClip(string path)
         {
-            // Both bundles must be set, even when the clip would be found in only one.
-            if (mAssetBundle == null || mCommonAssetBundle == null)
+            // One bundle is enough to look for the clip, so only give up when neither is set.
+            if (mAssetBundle == null && mCommonAssetBundle == null)
             {
                 Logger.Default.Error("Could not load Audio Clip '{0}' because no assetbundle was loaded", path);
                 return null;
             }
             // The common bundle wins, so a clip of the same path there hides the localized one.
-            object audioClip = mCommonAssetBundle.Load(path, typeof(UnityEngine.AudioClip));
-            if (audioClip != null)
+            IAudioClip audioClip = LoadAudioClipFrom(mCommonAssetBundle, path)
+                                   ?? LoadAudioClipFrom(mAssetBundle, path);
+
+            // The clip may be in the bundle that is missing, so do not let this pass silently.
+            if (audioClip == null && (mAssetBundle == null || mCommonAssetBundle == null))
             {
-                return new AudioClip((UnityEngine.AudioClip)audioClip);
+                Logger.Default.Error("Could not find Audio Clip '{0}' while one assetbundle was not loaded", path);
             }
 
-            audioClip = mAssetBundle.Load(path, typeof(UnityEngine.AudioClip));
-
-            // Returns null when neither bundle holds the clip.
-            return audioClip != null ? new AudioClip((UnityEngine.AudioClip)audioClip) : null;
+            // Returns null when no set bundle holds the clip.
+            return audioClip;
         }
 
         /// <summary>
-        /// Sets the main assetbundle
+        /// Sets the main assetbundle. It is optional when a common one is set, null leaves it out of the lookup.
         /// </summary>
         /// <param name="assetBundle"></param>
         public void SetAssetBundle(IAssetBundle assetBundle)
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Sets an assetbundle that will be used for every localization
+        /// Sets an assetbundle that will be used for every localization. It is optional when a main one is set,
+        /// null leaves it out of the lookup.
         /// </summary>
         /// <param name="assetBundle"></param>
         public void SetCommonAssetBundle(IAssetBundle assetBundle)
@@ -71,5 +75,19 @@
             mCommonAssetBundle = assetBundle;
         }
         #endregion
+
+        /// <summary>
+        /// Loads the clip from the given bundle. Returns null if the bundle is not set or does not hold the clip.
+        /// </summary>
+        private static IAudioClip LoadAudioClipFrom(IAssetBundle assetBundle, string path)
+        {
+            if (assetBundle == null)
+            {
+                return null;
+            }
+
+            object audioClip = assetBundle.Load(path, typeof(UnityEngine.AudioClip));
+            return audioClip != null ? new AudioClip((UnityEngine.AudioClip)audioClip) : null;
+        }
     }
 }
